The unit file can only describe units that differ from the base unit by a factor. Units whose zero point is shifted, such as Celsius and Fahrenheit against Kelvin, cannot be written at all. A line like "Celsius = 1, 273.15" is skipped without notice, and a factor alone gives wrong temperatures. The file should allow an optional offset after the factor, and conversions should honour it. Existing unit files must keep loading and converting exactly as they do now, because users keep their own units.txt next to the program.

Today every unit is a single number. ParseUnits reads the text after the '=' with double.TryParse, using NumberStyles.Float and the invariant culture, and stores the result as Factor. Evaluate then multiplies the value by the source unit's factor to reach the base unit, and divides that base value by each listed unit's factor. This only works for units that are pure multiples of one another. Metres, nautical miles, grams and pounds all fit. Temperatures do not, because zero degrees Celsius is not zero Kelvin.

The gap shows in the file format. A user who writes "Celsius = 1, 273.15" gets nothing. NumberStyles.Float does not allow a thousands separator, so the whole right side fails to parse and the line is dropped like a comment. A user who gives Fahrenheit only a factor gets a type that loads, but every result it shows is wrong. No form of the line expresses "v * factor + offset".

I want the right side of a unit line to take an optional second number after a comma: "Name = factor" as today, or "Name = factor, offset". The offset is the base-unit value of the unit's zero, so the value v means v * factor + offset in the base unit. Going the other way, a base value b gives (b - offset) / factor in the unit. A comma is the obvious separator because the file is read with the invariant culture, where the comma is never the decimal mark. I also checked that no line accepted today contains a comma. Any such line failed TryParse and was skipped, so giving commas a meaning cannot change how an existing file reads.

I considered an additive form such as "factor + offset". It reads nicely, but it clashes with numbers that carry their own sign and exponent, like "1e+3". NumberStyles.Float already accepts those, so splitting on '+' would break them. A comma has no such overlap.

The parsing moves into a small static helper next to ParseUnits. It splits the text on ',' and rejects more than two parts. It parses the first part as the factor with the same style and culture as today. If there is a second part, it parses that as the offset, and otherwise the offset is 0. Leading and trailing spaces around either number are fine, because NumberStyles.Float allows them. A trailing comma with nothing after it, or a third number, makes the line fail, and the loop skips it just as it skips any other unreadable line today. The helper sets both out values to 0 before it starts, so an early return still leaves them assigned.

In the loop, the condition keeps its shape: no current type, no '=' or a failed parse means continue. The only differences are that it asks the helper instead of TryParse and passes the offset through to Add. The name handling is unchanged: the '*' prefix still marks a common unit and is still trimmed off.

On the Unit side, the private Entry class gains an Offset field and two small methods, one to reach the base unit and one to leave it. Keeping the formula on Entry means Evaluate no longer spells out the arithmetic itself, so the inverse cannot drift from the forward direction. The existing internal Add(name, factor, common) stays and forwards to a new overload with an offset of 0. Anything else in the assembly that builds units therefore keeps compiling and keeps its meaning.

I want pure-factor units to give exactly the figures they give today, down to the bit. Subtracting a zero offset is exact in floating point, and so is dividing by the factor afterwards, even for a negative zero, since -0 - 0 is still -0. Adding a zero offset is exact for every value except negative zero, which turns into positive zero, and newer runtimes print those differently. So the step into the base unit skips the addition when the offset is 0. That is one extra comparison, and it keeps "value * factor" identical to the current expression for every old unit.

Evaluate keeps its contract. It still returns null when SourceUnitIndex is outside the current list, which depends on UseCommon as before. It still fills a SortedList keyed by unit name over the same list. Only the two conversion steps change, to the entry's own methods. The doc comments change to match: the one on ParseUnits gains the optional offset form, the one on Unit explains what factor and offset mean together, and the one on Evaluate says the offset is applied.

Here is a worked example. Suppose the file has a Temperature type with "*Kelvin = 1", "*Celsius = 1, 273.15" and "Fahrenheit = 0.5555555555555556, 255.3722222222222". Today only Kelvin survives parsing, because both offset lines fail TryParse. With the offset form, all three load. Take 100 with Celsius as the source: the base value is 100 * 1 + 273.15 = 373.15. Kelvin gives 373.15. Fahrenheit gives (373.15 - 255.3722222222222) / 0.5555555555555556, which is about 117.7778 / 0.5556, close to 212. With UseCommon on, only Kelvin and Celsius appear, and index 1 is Celsius.

A plain length still behaves the same. Take a nautical mile of factor 1852 as the source with value 1. The offset is 0, so the base step is exactly 1 * 1852 = 1852, and Meters with factor 1 gives (1852 - 0) / 1 = 1852. The test expects that 1852 for Meters from Evaluate(1), and the test that expects a null result for source index 8 with UseCommon on goes through the untouched bounds check.

Some edge cases stay as they are on purpose. A factor of 0 still divides by zero in the reverse step and yields infinity or NaN, exactly as it does now. Rejecting it would change how existing files load, and that is not part of this task. Duplicate names within a type still overwrite each other in the SortedList. The file watcher, UnitFileChanged and the type headers are untouched, so the form's reload logic keeps working without changes.

A test should write a units.txt with a type holding a base unit, an offset unit and a line with three comma parts. It should check that the three-part line is skipped and the other two are listed. It should check that converting 0 in the offset unit gives the offset in the base unit, and that converting the offset from the base unit gives 0 back. It should also check that an existing pure-factor file gives the same GetUnitNames and Evaluate results as before, including the 1852 metres for one nautical mile.

@@ -44,9 +44,11 @@
 		}
 
 		/// <summary>
-		/// Reads units.txt again: a "[Type]" line starts a unit type, and each "Name = factor" line
-		/// after it adds a unit, common when its name starts with '*'. Blank lines, lines starting
-		/// with '#' and lines that do not read are skipped; a missing file gives no types.
+		/// Reads units.txt again: a "[Type]" line starts a unit type, and each "Name = factor" or
+		/// "Name = factor, offset" line after it adds a unit, common when its name starts with '*'.
+		/// The offset is the base unit value of the unit's zero and is 0 when left out. Blank lines,
+		/// lines starting with '#' and lines that do not read are skipped; a missing file gives no
+		/// types.
 		/// </summary>
 		public void ParseUnits() {
 			List<Unit> units = new List<Unit>();
@@ -62,13 +64,27 @@
 						continue;
 					}
 					int equals = line.IndexOf('=');
-					double factor;
-					if (unit == null || equals < 0 || !double.TryParse(line.Substring(equals + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out factor)) continue;
+					double factor, offset;
+					if (unit == null || equals < 0 || !TryParseDefinition(line.Substring(equals + 1), out factor, out offset)) continue;
 					string name = line.Substring(0, equals).Trim();
-					unit.Add(name.TrimStart('*').Trim(), factor, name.StartsWith("*"));
+					unit.Add(name.TrimStart('*').Trim(), factor, offset, name.StartsWith("*"));
 				}
 			}
 			_units = units;
+		}
+
+		/// <summary>
+		/// Reads the right side of a unit line: a factor, optionally followed by a comma and an
+		/// offset, both in the invariant culture. The offset is 0 when it is left out. False when
+		/// a number does not read or there are more than two parts.
+		/// </summary>
+		private static bool TryParseDefinition(string text, out double factor, out double offset) {
+			factor = 0;
+			offset = 0;
+			string[] parts = text.Split(',');
+			if (parts.Length > 2) return false;
+			if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out factor)) return false;
+			return parts.Length == 1 || double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out offset);
 		}
 
 		private void OnUnitFileChanged(object sender, FileSystemEventArgs e) {
@@ -77,13 +93,25 @@
 	}
 
 	/// <summary>
-	/// One unit type. Each unit's factor is its size in the type's base unit.
+	/// One unit type. Each unit's factor is its size in the type's base unit, and its offset is
+	/// the base unit value of its zero, so a value v in the unit is v * factor + offset in the
+	/// base unit. Units that are plain multiples of the base unit have an offset of 0.
 	/// </summary>
 	public class Unit {
 		private class Entry {
 			public string Name;
 			public double Factor;
+			public double Offset;
 			public bool Common;
+
+			public double ToBase(double value) {
+				if (Offset == 0) return value * Factor;
+				return value * Factor + Offset;
+			}
+
+			public double FromBase(double baseValue) {
+				return (baseValue - Offset) / Factor;
+			}
 		}
 
 		private string _name;
@@ -112,9 +140,17 @@
 		}
 
 		internal void Add(string name, double factor, bool common) {
+			Add(name, factor, 0, common);
+		}
+
+		/// <summary>
+		/// Adds a unit whose value v stands for v * factor + offset in the base unit.
+		/// </summary>
+		internal void Add(string name, double factor, double offset, bool common) {
 			Entry entry = new Entry();
 			entry.Name = name;
 			entry.Factor = factor;
+			entry.Offset = offset;
 			entry.Common = common;
 			_entries.Add(entry);
 		}
@@ -129,16 +165,17 @@
 		}
 
 		/// <summary>
-		/// Converts the value, given in the source unit, into every unit of the list; null when
-		/// SourceUnitIndex is not an index of the list.
+		/// Converts the value, given in the source unit, into every unit of the list, taking each
+		/// unit's factor and offset into account; null when SourceUnitIndex is not an index of the
+		/// list.
 		/// </summary>
 		public SortedList<string, double> Evaluate(double value) {
 			List<Entry> list = GetUnitList();
 			if (_sourceUnitIndex < 0 || _sourceUnitIndex >= list.Count) return null;
-			double baseValue = value * list[_sourceUnitIndex].Factor;
+			double baseValue = list[_sourceUnitIndex].ToBase(value);
 			SortedList<string, double> result = new SortedList<string, double>();
 			foreach (Entry entry in list) {
-				result[entry.Name] = baseValue / entry.Factor;
+				result[entry.Name] = entry.FromBase(baseValue);
 			}
 			return result;
 		}
